When a truck is parked, the CONGRATS box is empty apart from its title and buttons, so the player is never told how quickly they parked. Nothing is kept between attempts, so there is nothing to try to beat. I'd like the success screen to show how long the parking took and the best time for that level. It should say when a new best has been set. The best time should be kept across app restarts, one per level number, and shown on the Game Over screen once the level has been won before.

At the top of OnGUI all four objLine strings are set to empty. Only the PRE_GAME and GAME_OVER branches fill them again. The SUCCESS branch still draws all four labels under the "CONGRATS" box, so today it draws four empty strings. The player gets a title and two buttons and learns nothing about the round. The timer counts timeLeft down from MAXTIME (180 seconds) only while state is GAME, so all the data needed to time a round is already there. It is thrown away when the scene reloads.

The number I want is the running time the player spent reaching the box. The point where I take it matters. OnTriggerEnter starts ConfirmSuccess, which waits 5 seconds and only then sets state to SUCCESS. If I read timeLeft when the check passes, every result would be 5 seconds too slow. If the truck left and re-entered the box, it would also be tied to whichever entry's check happened to pass. So I capture timeLeft at the moment of entry and pass it into the coroutine as a parameter. Each pending check then carries the time of its own entry, which fits the existing note that each entry into the box starts another check. OnTriggerEnter keeps its signature, so the SendMessage("OnTriggerEnter", ...) call used elsewhere in the program still works unchanged. ConfirmSuccess is private and started only here, so changing its parameters touches nothing else.

The parking time is MAXTIME minus the time left on entry. Take a round that enters the box with timeLeft at 132.6. Today the win shows an empty CONGRATS box. With the change, parkTime becomes 47.4, and the first label reads "Parked in 47.4 secs". With no saved best, the second reads "New best time!". A later win that enters at 129.0 gives 51.0. That does not beat 47.4, so the second label reads "Best time: 47.4 secs" and nothing is saved.

For the display I use one decimal, "{0:0.0} secs", instead of the running timer's "{0:0} secs". Bests are compared as raw floats, and with whole seconds two different times could both show as "47 secs" while one is announced as a new best. The tenth of a second makes the comparison visible to the player. The timer label during play keeps its whole-second format.

The best time has to survive the app closing. The static level survives scene reloads but resets on restart, so a static field is not enough. PlayerPrefs is part of UnityEngine, which the file already imports, so it is the natural store. I key it by level number, with the prefix "BestTime_Level" plus level+1. This matches "LEVEL: " + (level+1) on the level text, so the stored key agrees with what the player sees. Level 0 is stored under BestTime_Level1. When a test sets Truck.level to 13, the key is BestTime_Level14.

I considered keying by internalLevel instead, since the ten start transforms repeat and level 13 drives the same course as level 3. But the player sees them as different levels with different numbers. Sharing a record between "LEVEL: 4" and "LEVEL: 14" would look wrong on screen. It would also make the later levels pointless as records.

Start already runs on every load of the Level scene, including the reload that NEXT LEVEL triggers after incrementing level. That is the right place to read the saved best for the current level into bestTime, with hasBestTime from PlayerPrefs.HasKey. I also clear newBestTime there. A missing key must not look like a best of 0, so the flag is needed rather than relying on GetFloat's default.

Saving happens in a small helper, RecordParkTime, called from ConfirmSuccess just before state becomes SUCCESS. It stores parkTime and decides whether it is a new best: either there is no best yet or it is strictly lower. If so, it updates the field, writes it with SetFloat, and calls PlayerPrefs.Save. Calling Save matters on a mobile build, since the app may be killed from the menu without a clean quit. A second helper builds the key so Start and RecordParkTime cannot drift apart.

One edge case needs a guard. PRE_GAME does not run the timer, so timeLeft stays exactly MAXTIME until "OK, Got it" is pressed. If the truck touched the box before that and the player pressed OK within the 5-second wait, the existing check would still declare success. The time would come out as 0. Probably the truck starts away from the box and this never happens, but a saved best of 0.0 could never be beaten. So RecordParkTime counts a result as a new best only when the time is above 0. The success screen still shows the 0.0 result and the saved best, and the win itself is unchanged. Once the round is running, timeLeft is already below MAXTIME after the first frame, so normal wins are unaffected.

PLAY AGAIN needs no extra work. It resets timeLeft to MAXTIME and calls StopAllCoroutines, so pending checks and their captured entry times are dropped. The next entry captures a fresh value. During CONFIRM_QUIT the time scale is 0, so neither the timer nor the WaitForSeconds advances, and the time stays consistent.

On the GAME_OVER screen, objLine2 is currently always empty. Once the level has a saved best, I fill it with "Best time: X secs" to show the player the time to beat before they press PLAY AGAIN. It stays empty for a level never won. Only the first two lines are used on both result screens. Lines three and four sit at 30% and 40% of the box height, and the first button starts at 35%, so text there would collide with it.

The comment at the top of OnGUI says only PRE_GAME and GAME_OVER fill line 1 and the other labels draw empty strings. That becomes false once SUCCESS fills lines 1 and 2 and GAME_OVER may fill line 2, so I rewrite it. I also comment the timing choice at the point of entry, so nobody later moves the time capture into the coroutine.

Other behaviour is unchanged. The states, their order, the sounds, the interstitial flags, the barrier handling in ConfirmFail and the button texts stay as they are. The only new persistent data is a new set of keys, so no existing stored value is reinterpreted.

A test should pin several things down. A success after entering with timeLeft at 132.6 should record 47.4 and mark a new best under BestTime_Level1 when level is 0. A slower second win should leave the stored value alone and not set newBestTime. With level set to 13, the key should end in 14. An entry while timeLeft equals MAXTIME should not save a best. After StopAllCoroutines from PLAY AGAIN, an earlier entry's check must no longer record a time.

@@ -55,6 +55,25 @@
 	
 	private int internalLevel;
 	
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that holds the best parking time of each level; the shown
+	/// level number is appended, so "LEVEL: 14" is stored under BestTime_Level14.
+	/// </summary>
+	private const string BEST_TIME_KEY = "BestTime_Level";
+	/// <summary>
+	/// Seconds of running time taken to reach the parking box in the round just won.
+	/// </summary>
+	private float parkTime;
+	/// <summary>
+	/// Best parking time saved for this level, valid only when hasBestTime is true.
+	/// </summary>
+	private float bestTime;
+	private bool hasBestTime;
+	/// <summary>
+	/// Set when the round just won beat the saved best time, or set the first one.
+	/// </summary>
+	private bool newBestTime;
+	
 
 	
 	// Use this for initialization
@@ -118,6 +137,11 @@
 		}
 		transform.position = startPos;
 		
+		// Loads the best parking time saved for this level, if it has been won before.
+		hasBestTime = PlayerPrefs.HasKey(BestTimeKey());
+		bestTime = PlayerPrefs.GetFloat(BestTimeKey(), 0f);
+		newBestTime = false;
+		
 	}
 	
 	// Update is called once per frame
@@ -144,8 +168,8 @@
 	void OnGUI(){
 		GUI.skin = skin;
 		
-		// The lines are cleared every OnGUI pass, so only PRE_GAME and GAME_OVER fill line 1; the
-		// other labels draw empty strings.
+		// The lines are cleared every OnGUI pass; PRE_GAME fills all four, GAME_OVER and SUCCESS
+		// fill at most the first two, and the other labels draw empty strings.
 		objLine1 = string.Empty;
 		objLine2 = string.Empty;
 		objLine3 = string.Empty;
@@ -175,6 +199,10 @@
 				objLine1 = "Oops. Time out";
 			}else{
 				objLine1 = "Oops, you hit a barrier";
+			}
+			// Shows the time to beat, once the level has been won at least once.
+			if(hasBestTime){
+				objLine2 = string.Format("Best time: {0:0.0} secs", bestTime);
 			}
 			GUI.Box(rect, "GAME OVER");
 		
@@ -199,6 +227,15 @@
 			}
 		}else if(state ==SUCCESS){
 			
+			// The time is the running time of the round up to entering the box, not up to the end
+			// of the 5-second check.
+			objLine1 = string.Format("Parked in {0:0.0} secs", parkTime);
+			if(newBestTime){
+				objLine2 = "New best time!";
+			}else if(hasBestTime){
+				objLine2 = string.Format("Best time: {0:0.0} secs", bestTime);
+			}
+			
 			GUI.Box(rect, "CONGRATS");
 		
 			GUI.Label(new Rect(Screen.width*.5f-250f, rect.y+(rect.height*.1f), 500, 100),objLine1);
@@ -257,7 +294,9 @@
 	void OnTriggerEnter(Collider other) {
 		if(other.gameObject.tag.Equals("ParkingBox")){
 			Sounds.playCollectSound = true;
-			StartCoroutine(ConfirmSuccess());
+			// The time left on entry is kept with each check, so a win is timed from this entry
+			// and not from the end of the 5-second wait.
+			StartCoroutine(ConfirmSuccess(timeLeft));
 		}
 	}
 	
@@ -271,14 +310,37 @@
 			JavaCalls.showInterstitialAds = true;
 	}
 	
-	IEnumerator ConfirmSuccess() {
+	IEnumerator ConfirmSuccess(float timeLeftOnEntry) {
 			// The truck must not hit a barrier during the 5 seconds after entering the box, and the
 			// round must still be on; else success is skipped. Leaving the box again is not checked.
 			yield return new WaitForSeconds(5);
 			if(!hitBarrier && state == GAME){
 				Sounds.playSuccessSound = true;
+				RecordParkTime(MAXTIME - timeLeftOnEntry);
 				state = SUCCESS;
 				JavaCalls.showInterstitialAds = true;
 			}
 	}
+	
+	/// <summary>
+	/// The PlayerPrefs key of the current level's best time, numbered as the level is shown.
+	/// </summary>
+	string BestTimeKey() {
+		return BEST_TIME_KEY + (level+1);
+	}
+	
+	/// <summary>
+	/// Keeps the parking time of the round just won and saves it when it beats the best time.
+	/// A time of 0 comes from entering the box before the timer ran, so it is never saved.
+	/// </summary>
+	void RecordParkTime(float seconds) {
+		parkTime = seconds;
+		newBestTime = seconds > 0 && (!hasBestTime || seconds < bestTime);
+		if(newBestTime){
+			bestTime = seconds;
+			hasBestTime = true;
+			PlayerPrefs.SetFloat(BestTimeKey(), bestTime);
+			PlayerPrefs.Save();
+		}
+	}
 }
